A project's AHU list can hold more than one entry with the same AHU identifier, for example when a recalculated unit is appended again. Today the calculated check for a selected AHU looks only at the first, oldest entry with that identifier. The project-level check counts any entry, including stale ones. As a result, an AHU whose latest calculation did not finish can still enable the Continue button. Only the most recent entry for each identifier should decide whether that AHU, and so the project, counts as calculated.

Two members answer the question "is it calculated". `IsProjectCalculated` returns true when the list has at least one element and any AHU in `Ahus` has state `Done` or `DoneWarnings`. `IsSelectedAhuCalculated` returns false for an empty list or a blank ID. Otherwise it looks up the AHU with `FirstOrDefault(a => a.AhuId == ahuID)` and checks the same two states. The comment above that lookup says outright that if an ID appears twice, the first AHU wins.

That rule is the weakness. Entries are added to the list as units are calculated, and the configurator side probably does a plain `Ahus.Add(unit)` when it receives a unit. So a second entry with an existing identifier is a newer result for the same unit, not a different unit. The first entry is then the stale one, yet the selection check trusts it. The project check is no better: `Any` over every entry lets an old `Done` row mark the project as calculated even when that unit's latest row is in some other state. The view model uses both answers directly to set `IsContinueButtonEnabled`, so the user can continue with an AHU whose current calculation never completed.

Take `Ahus` holding two entries with `AhuId` "8": first one with state `Done`, then one with any state other than `Done` or `DoneWarnings`. Today `IsSelectedAhuCalculated("8")` finds the first entry and returns true, and `IsProjectCalculated` also returns true because `Any` sees the `Done` row. With the fix, both return false, because the second entry supersedes the first. Reverse the order, with the unfinished entry first and the `Done` entry second. Today the selection check returns false. After the fix it returns true, and the project check returns true both before and after.

For the selected AHU the fix is small: `LastOrDefault` with the same exact, case-sensitive predicate instead of `FirstOrDefault`. The comment has to change to say the last entry wins, and the method's doc should mention it too.

The project check needs the same idea applied to every identifier. One option is `GroupBy(a => a.AhuId).Select(g => g.Last())`. That works with null keys in LINQ, but it would merge all entries without an identifier into one group and keep only the last of them. Today each such entry counts on its own, and nothing suggests that should change. Instead I will add a private iterator, `CurrentAhus`, that walks `Ahus` from the end backwards with a `HashSet<string>` of identifiers already seen. It yields an entry when its `AhuId` is null or when `seenIds.Add` reports a new identifier. Walking backwards means the first entry met for each identifier is the latest one. Because it is lazy, `Any` can still stop at the first calculated unit. The yielded order is reversed, which does not matter to `Any`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new import is needed.

The two-state comparison is now written out twice, and it is the heart of the rule. I will pull it into a private static `IsCalculated(Ahu ahu)` so that the two checks cannot drift apart again. Both members use it, and the helper documents that `Done` and `DoneWarnings` are the only states that count.

I considered making the selection check call `CurrentAhus()` as well and search there. That is equivalent for a non-blank identifier, because the last matching entry is exactly the one `CurrentAhus` keeps for that identifier. `LastOrDefault` is more direct and keeps the method close to its present shape, so I will use it.

Edge cases. An empty list still yields false from both members: the `Count() >= 1` guard in the getter and the `Count() < 1` guard in the method are untouched. A blank `ahuID` still returns false before any lookup. An ID that matches no entry still returns false through the `selectedAhu != null` check. A null `Ahus` still throws just as before, because both guards call `Count()` on it first, and I am not changing that contract; the comments saying `Ahus` must not be null stay true. A null element inside the list would still throw when its identifier or state is read, as it does today through the lambdas. Entries without an identifier can never match the selection check, since `ahuID` has already been checked as non-blank there.

Callers see no new API. The public members keep their names and signatures, and the three unit constants are untouched. The only behaviour change is for lists with repeated identifiers, which is exactly what the task asks for. Lists where every identifier is unique, which is what the existing tests build, give the same answers as before. A single AHU "8" in state `Done` still makes `IsProjectCalculated` true, an empty list still gives false, and `IsSelectedAhuCalculated(" ")` still gives false.

Tests should pin down both orders of a duplicated identifier for both members. `Done` followed by an unfinished state must give false and false. An unfinished state followed by `DoneWarnings` must give true and true. A mixed case should also be covered: AHU "1" is `Done` then unfinished, while AHU "2" is `Done` once. There the project counts as calculated because of "2", `IsSelectedAhuCalculated("1")` is false, and `IsSelectedAhuCalculated("2")` is true. One more case should show that entries with a null identifier still each count towards the project check.

I will update the doc comments of the property and the method so that the "latest entry per identifier" rule is stated where callers read it. The inline comment that promised "first AHU wins" will be rewritten rather than left behind as a false statement.

@@ -57,6 +57,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is project calculated.
+        /// Only the latest entry of each AHU identifier is taken into account; earlier entries
+        /// with the same identifier are superseded by later ones.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is project calculated; otherwise, <c>false</c>.
@@ -65,11 +67,12 @@
         {
             get
             {
-                // Ahus must not be null here. At least one AHU in state Done or DoneWarnings marks
-                // the whole project as calculated; any other state does not count.
+                // Ahus must not be null here. At least one AHU whose latest entry is in state Done
+                // or DoneWarnings marks the whole project as calculated; any other state does not
+                // count, and neither do stale entries that a later one with the same ID replaces.
                 if (this.Ahus.Count() >= 1)
                 {
-                    return this.Ahus.Any(a => a.State == (int)WebCallStateEnum.Done || a.State == (int)WebCallStateEnum.DoneWarnings);
+                    return this.CurrentAhus().Any(IsCalculated);
                 }
                 else
                 {
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Determines whether [is selected ahu calculated] [the specified ahu identifier].
+        /// When the identifier appears more than once, the last entry in the list decides.
         /// </summary>
         /// <param name="ahuID">The ahu identifier.</param>
         /// <returns>
@@ -92,16 +96,45 @@
             if (this.Ahus.Count() < 1 || string.IsNullOrWhiteSpace(ahuID))
                 return false;
 
-            // IDs are compared exactly and case-sensitively; if an ID appears twice, the first AHU
-            // wins.
-            var selectedAhu = this.Ahus.FirstOrDefault(a => a.AhuId == ahuID);
+            // IDs are compared exactly and case-sensitively; if an ID appears more than once, the
+            // last AHU wins, because a later entry holds the more recent calculation result.
+            var selectedAhu = this.Ahus.LastOrDefault(a => a.AhuId == ahuID);
             if (selectedAhu != null)
             {
-                if (selectedAhu.State == (int)WebCallStateEnum.Done || selectedAhu.State == (int)WebCallStateEnum.DoneWarnings)
+                if (IsCalculated(selectedAhu))
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the current entry of every AHU. When several entries share an AHU identifier,
+        /// only the last one in the list is returned, because it holds the most recent result.
+        /// Entries without an identifier are all returned.
+        /// </summary>
+        /// <returns>The current AHU entries, from the end of the list to its start.</returns>
+        private IEnumerable<Ahu> CurrentAhus()
+        {
+            var seenIds = new HashSet<string>();
+            for (int i = this.Ahus.Count - 1; i >= 0; i--)
+            {
+                var ahu = this.Ahus[i];
+                if (ahu.AhuId == null || seenIds.Add(ahu.AhuId))
+                    yield return ahu;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified ahu is calculated.
+        /// </summary>
+        /// <param name="ahu">The ahu.</param>
+        /// <returns>
+        ///   <c>true</c> if the state is Done or DoneWarnings; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsCalculated(Ahu ahu)
+        {
+            return ahu.State == (int)WebCallStateEnum.Done || ahu.State == (int)WebCallStateEnum.DoneWarnings;
+        }
     }
 }
